The code that turns the contents of the preferences file into the in-memory preferences is hard to follow. Missing files, files holding JSON null, and files that fail to parse all end up with default settings. But that fallback is spelled out twice: once in a nested conditional expression and again inside the error handler. The parsing is also interleaved with the step that marks preferences ready and notifies listeners. The result should be one clearly separated place that decides what a read produces, with defaults substituted once. Behaviour must stay exactly as it is today.

When the file read finishes, `ReadComplete` does two unrelated jobs in one block. It turns the raw JSON into a `PreferencesData`, and it then sets `isReady` and runs `PrefsEvent_ReadComplete`. The first job is written as a single assignment. It combines a ternary on `jsonResult == null`, a call to `JsonConvert.DeserializeObject<PreferencesData>`, and a trailing `?? new PreferencesData()`. All of that sits inside a `try` whose `catch` logs and assigns `new PreferencesData()` a second time. The three ways of ending up with defaults are therefore expressed in two different syntactic forms, in two branches that both write the static `Data`. The comment above the assignment is there because the expression is hard to read on its own.

I want the decision "what does this text yield" to live in one small helper that returns either parsed preferences or null. `ReadComplete` then does `Data = Deserialize(jsonResult, filePath) ?? new PreferencesData();` and goes straight on to marking ready and raising the event. Defaults get substituted in exactly one spot, and `Data` is written in exactly one spot.

The helper can be static because it touches no instance state, only its two arguments, `JsonConvert` and `Debug`. It returns null early when `jsonResult` is null, which is the missing-file case that `Init` feeds in with `ReadComplete(null, path)`. Otherwise it returns whatever `DeserializeObject` yields, and that is null for the literal text "null". On an exception it logs the same message as today, "Preferences FAILED to read from: " plus the path and the exception message in parentheses, and returns null. I keep that message text identical because anyone searching logs for it should still find it.

I also considered having the helper return a non-null result by applying the default itself. I prefer returning null and letting the one caller apply the default. That keeps "parse" and "fall back" as separate ideas. It also keeps the helper honest about what the file held, which a later caller might want to tell apart. I also don't want to move the `isReady` and event lines into a `finally`. Today they run after the try/catch on every path, and the helper now swallows its own exceptions, so straight-line code already reaches them every time. A `finally` would also fire them if something unexpected escaped, which changes semantics.

Both comments in `ReadComplete` need care. The one about "null" versus JSON "null" moves into the helper's summary and is reworded to cover the parse-failure case too. The one about always releasing listeners stays where it is, because it is still true of the unchanged `isReady = true` and `Run()` lines that follow.

Nothing outside this method changes. `Init`, `SavePreferences`, `RemoveCurrentUser` and `ChangeUser` keep their bodies. `Data`, `Instance`, `PrefsEvent_ReadComplete`, `FileName` and `IsReady()` keep their signatures. Callers that read `PreferencesManager.Data.TextSpeed`, take a ref to `MusicVolume`, or wait on `IsReady()` behave as before. The file format written by `SavePreferences` is untouched.

Some concrete inputs show the behaviour is unchanged. For the text `{"Volume": 10, "MusicVolume": 50}`, both the current and the new code produce a `PreferencesData` with Volume 10, MusicVolume 50, EffectsVolume 100, TextSpeed 1 and CameraSway true. `isReady` becomes true and the event runs once. For the text "null", the current code gets null from `DeserializeObject` and falls back through `??`. The new code gets null from the helper and falls back through the same `??`. Either way the settings are defaults, with no log line. For a truncated file containing just "{", Json.NET throws. Today the catch logs and assigns defaults; the new helper logs the identical line and returns null, and the caller assigns defaults. In every case the event still runs afterwards.

A test should pin down those three cases against `Data` and `IsReady()`: a partial JSON object keeping unspecified fields at their defaults, literal "null" yielding defaults, and malformed text yielding defaults while still raising `PrefsEvent_ReadComplete`. The existing test that writes Volume 10 and MusicVolume 50 probably already covers the first. The malformed case is the one most worth adding, since it exercises the error path whose structure is being reshaped.

@@ -44,6 +44,28 @@
             return Path.Combine(Application.persistentDataPath, SaveManager.DirectoryName, FileName);
         }
 
+        /// <summary>
+        /// Returns the preferences held by jsonResult, or null when there is nothing usable: a missing
+        /// file (null), a file holding JSON "null" (DeserializeObject returns null for it), or text
+        /// that fails to parse, which is logged. The caller substitutes defaults in one place.
+        /// </summary>
+        private static PreferencesData Deserialize(string jsonResult, string filePath)
+        {
+            if (jsonResult == null)
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<PreferencesData>(jsonResult);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Preferences FAILED to read from: " + filePath + " (" + e.Message + ")");
+                return null;
+            }
+        }
+
         public void Init()
         {
             string path = GetFilePath();
@@ -59,17 +81,7 @@
 
         void ReadComplete(string jsonResult, string filePath)
         {
-            try
-            {
-                // Both a missing file (null) and a file holding JSON "null" end up as defaults,
-                // because DeserializeObject returns null for the latter.
-                Data = (jsonResult == null ? null : JsonConvert.DeserializeObject<PreferencesData>(jsonResult)) ?? new PreferencesData();
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("Preferences FAILED to read from: " + filePath + " (" + e.Message + ")");
-                Data = new PreferencesData();
-            }
+            Data = Deserialize(jsonResult, filePath) ?? new PreferencesData();
             // Set and raised on every path, including a parse failure, so listeners waiting for
             // preferences are always released.
             isReady = true;
